Filling the Gregorian date picker through fillwithspesialDate leaves the day range as it was before. A date like 29 February 2001 is accepted and later makes GetDisplayDate throw. A 31st can also be cut short by a range left over from an earlier month. The day range should follow the filled year and month.

The day picker's range is only adjusted inside OnValueChange. That listener fires when the user turns a wheel. It does not fire when fillwithspesialDate assigns Value from code, as that method's own comment says. So after a programmatic fill, the day range still reflects whatever year and month were selected before.

This fails in two directions. If the range is still 1 to 31, filling 2001, 2, 29 keeps day 29. GetDisplayDate then builds new DateTime(2001, 2, 29) and throws ArgumentOutOfRangeException. If the range was narrowed to 28 by an earlier February 2001 selection, filling 2000, 1, 31 cannot place day 31. January 31 is lost even though it is a valid date.

I want the month-length logic to live in one place. I will move the switch out of OnValueChange into a private UpdateDayRange helper, and OnValueChange will simply call it. fillwithspesialDate can then call the same helper between setting the month and setting the day. The order matters here. Year and month must already be in their pickers, because the helper reads yearNumberPicker.Value and monthNumberPicker.Value, including for the leap-year check on February. Calling OnValueChange directly from the fill method with dummy arguments would also work, but that reads as faking a UI event.

The day is then assigned after the range is correct. NumberPicker's handling of an out-of-range Value is not guaranteed to clamp when the wheel wraps. So I will clamp the day explicitly between MinValue and MaxValue, which is what the method's comment already promises.

With the change, filling 2001, 2, 29 sets the range to 1 to 28 and the day to 28, and GetDisplayDate returns 28 Feb 2001 instead of throwing. Filling 2000, 1, 31 after a February selection widens the range to 31 and keeps day 31. Filling 2000, 2, 29 keeps 29, because DateTime.IsLeapYear(2000) is true.

Tests should cover those three fills and check GetDisplayDate on each. The fill method's comment has to be rewritten, because it currently states that the range is not recomputed.

@@ -95,6 +95,15 @@
         /// </summary>
         public void OnValueChange(NumberPicker picker, int oldVal, int newVal)
         {
+            UpdateDayRange();
+        }
+
+        /// <summary>
+        /// Narrows the day picker to the length of the month currently selected in the year and
+        /// month pickers.
+        /// </summary>
+        private void UpdateDayRange()
+        {
 
             int year = yearNumberPicker.Value;
 
@@ -155,9 +164,9 @@
         }
 
         /// <summary>
-        /// Sets year, then month, then day. NumberPicker clamps each value into its current range,
-        /// and setting Value from code does not raise OnValueChange, so the day range is not
-        /// recomputed here.
+        /// Sets year, then month, then day. Setting Value from code does not raise OnValueChange,
+        /// so the day range is recomputed here from the new year and month before the day is set,
+        /// and the day is clamped into that range, so 2001, 2, 29 gives 28 February 2001.
         /// </summary>
         public void fillwithspesialDate(int year, int month, int day)
         {
@@ -166,7 +175,9 @@
 
             monthNumberPicker.Value = month;
 
-            dayNumberPicker.Value = day;
+            UpdateDayRange();
+
+            dayNumberPicker.Value = Math.Max(dayNumberPicker.MinValue, Math.Min(day, dayNumberPicker.MaxValue));
         }
     }
 
